The backup library dialog reports whatever the user last typed or browsed to, even when they then press Cancel, hit Escape or close the window. Any caller that reads the name, location or description without checking the dialog result picks up edits the user chose to throw away. If the same dialog is shown again, it also reopens with those discarded edits. Closing the dialog any way other than OK should discard the edits. The properties and the boxes should go back to the values the dialog was opened with, or to the values last accepted with OK.

Today the three fields behind `LibraryName`, `LibraryLocation` and `LibraryDescription` are seeded in the constructor from the text boxes. From then on, each TextChanged handler mirrors its box into its field, and the browse button writes its pick into the location box. Nothing reacts to how the dialog closes. The class summary states the consequence: the properties keep the last edited values even after Cancel, so callers must check the DialogResult. That makes a Cancel press behave like OK for any caller that forgets the check. Cancel is supposed to mean "forget what I did", so this is a trap in the dialog, not a rule callers should have to learn.

The cause is that the dialog keeps no record of the values it started with, so there is nothing to go back to. I will keep that record in three more fields holding the accepted values. The constructor fills them right after it seeds the live fields. Copying from the live fields rather than the arguments matters here. A null argument becomes an empty string once it passes through a TextBox, so the record matches what the boxes really held.

I react to the close in an override of `OnFormClosed`. Every way of leaving passes through it. The Cancel button sets DialogResult to Cancel. Escape goes through `CancelButton`. The close box leaves Cancel under ShowDialog, or None if the form was shown modelessly. So the test is simply whether DialogResult differs from OK.

Another approach the code suggests is to stop live mirroring and copy the boxes into the fields only when OK is clicked. That would mean a Click handler on `NewOkButton`, which has none today. It would also break the documented rule that each field always equals its box after construction, and the browse handler's comments rest on that rule. Restoring on a non-OK close keeps the live-mirroring design and all existing handlers untouched.

On restore I set the boxes' text back, not just the fields. If the dialog instance is shown again, its boxes must agree with its properties. Setting a box's Text raises TextChanged whenever the text differs, and that handler puts the field back too. Where the text already matches, the field already equals it because of the same rule, so I need no separate field assignments. When the dialog closes with OK, I instead copy the live fields into the accepted fields. A later cancelled showing then returns to the last confirmed values, not to the constructor arguments.

Here is an example. The dialog opens with name "Docs", location "D:\Backups" and description "Weekly". The user types "Docs2" and browses to "E:\Other", then presses Cancel. Under the present lines, `LibraryName` returns "Docs2" and `LibraryLocation` returns "E:\Other". Under the new lines they return "Docs" and "D:\Backups". If the user presses OK instead, both versions return "Docs2" and "E:\Other". In the new version those values also become the accepted record, so opening the same instance again and cancelling keeps "Docs2".

The edge cases are mostly covered by the close test itself. A folder-browser cancel changes nothing, as before, since it never touches the box. A modeless Show followed by the close box yields DialogResult None, which counts as a discard. The text boxes are still alive when FormClosed runs, so setting their text there is safe for both modal and modeless use. Callers that already check the DialogResult and read the properties only after OK see no difference.

The comments need mending. The file header should say that closing any way but OK puts the values back. The class summary no longer holds that the properties keep edits after Cancel. The field comment should say the fields follow edits only while the dialog is open. A test should pin down four things. After an edit and Cancel, each property equals its opening value. After an edit and OK, each property equals the edited text. A second showing of the same instance starts from the last accepted values. Null constructor arguments come back as empty strings after Cancel.

@@ -3,7 +3,8 @@
  * fills the three text boxes. Each box's TextChanged handler then copies its text into a matching
  * field, which the read-only properties return. The browse button writes its pick into the
  * location box, so both ways of setting the location end in the same field. OK and Cancel close
- * the dialog only through their DialogResult settings, with no checks on the values.
+ * the dialog only through their DialogResult settings, with no checks on the values. Closing it
+ * any way but OK puts back the values it was opened with, or the last ones accepted with OK.
  */
 using System;
 using System.ComponentModel;
@@ -13,17 +14,27 @@
 namespace CalveRen
 {
     /// <summary>
-    /// Dialog for naming a backup library and picking its folder. The properties keep the last
-    /// edited values even after Cancel, so callers must check the DialogResult.
+    /// Dialog for naming a backup library and picking its folder. The properties follow every
+    /// edit while the dialog is open; closing it any way but OK restores the values it was opened
+    /// with, or the last ones accepted with OK.
     /// </summary>
     public class NewLibraryForm : Form
     {
         /// <summary>
-        /// These fields change on every edit, not only when OK is pressed.
+        /// These fields change on every edit while the dialog is open, not only when OK is
+        /// pressed, and go back to the accepted values when it closes without OK.
         /// </summary>
         private string mLibraryLocation;
         private string mLibraryName;
         private string mLibraryDescription;
+
+        /// <summary>
+        /// The values the dialog was opened with, or last accepted with OK. Closing without OK
+        /// puts these back.
+        /// </summary>
+        private string mAcceptedLocation;
+        private string mAcceptedName;
+        private string mAcceptedDescription;
 
         private IContainer components = null;
         private FolderBrowserDialog NewFolderBrowserDialog;
@@ -69,6 +80,9 @@
             mLibraryName = NewNameTextBox.Text;
             mLibraryLocation = NewBackupDirectoryTextBox.Text;
             mLibraryDescription = NewDescriptionTextBox.Text;
+            mAcceptedName = mLibraryName;
+            mAcceptedLocation = mLibraryLocation;
+            mAcceptedDescription = mLibraryDescription;
         }
 
         private void NewBrowseButton_Click(object sender, EventArgs e)
@@ -103,6 +117,25 @@
         private void NewDescriptionTextBox_TextChanged(object sender, EventArgs e)
         {
             mLibraryDescription = NewDescriptionTextBox.Text;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                mAcceptedName = mLibraryName;
+                mAcceptedLocation = mLibraryLocation;
+                mAcceptedDescription = mLibraryDescription;
+            }
+            else
+            {
+                // Cancel, Escape and the close box all discard the edits. Setting each box raises
+                // TextChanged when the text differs, which puts its field back as well.
+                NewNameTextBox.Text = mAcceptedName;
+                NewBackupDirectoryTextBox.Text = mAcceptedLocation;
+                NewDescriptionTextBox.Text = mAcceptedDescription;
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
